The name dictionary tests check the frequency and country filters only at a few fixed points: Italy with a filter of 10, and the frequencies 0 and 13. Three rules that the comments promise are not checked in general. The combined list should be the intersection of the two single-filter lists for every region. Raising the frequency filter should never bring a name back. Each single-filter list should ignore the other filter.

The coverage should also be sharpened in a few other places:
- AllNames and AllUniCodeNames should be checked as whole lists.
- A dictionary line with a regional frequency should be parsed.
- A dictionary line with no frequency at all should be parsed.
- AllNames should be checked on the user-file machine.

The tests exercise the shared NameMachine.Instance in three places and a temporary-directory machine in one. The filters are checked at only a few points. The first test sets FilterFrequency to 10 and FilterCountry to Italy and compares three lists. The second test looks at frequencies 0 and 13 with no country. Everything between those points, and every other region, rests on the comments and is never checked.

The comments state three rules. NamesFiltered keeps only the names that pass both filters. NamesWithFilteredFrequency and NamesOfFilteredCountry each show one filter on its own. Alex, having no country frequency, counts for every region.

The first test agrees with the intersection rule. The seven names passing frequency 10 intersect the five Italy names in exactly Andrea, Giulia and Maria, which is what NamesFiltered returns. But that holds only because both lists are spelled out by hand for one region. I want the rule checked directly. So I add a line to that test that builds the intersection of the two single-filter lists and compares it with NamesFiltered, both sorted with StringComparer.Ordinal.

To cover every region, I add a test that walks Enum.GetValues over NameMachine.Country. For each region it checks that Alex appears in NamesOfFilteredCountry. It then tries frequencies 0, 10 and 13 and asserts the intersection rule each time.

I walk the enum rather than the Countries string list on purpose. Countries reports "Others" and no "Ireland". BelongsToRegion, however, already accepts NameMachine.Country.Ireland, so the enum is the complete set of values a caller can actually assign to FilterCountry.

I loop over three frequencies rather than all fourteen. The point of this test is the combination rule, and the points 0, 10 and 13 are the ones the file already anchors. The intersection is computed from the machine's own lists, so the test needs no hand-written expectation per region. A region where no shipped name has a frequency still gives a well-defined answer.

The second new test covers monotonicity. It starts from a HashSet of AllShipped, which is what frequency 0 returns per the existing test. It then raises FilterFrequency from 0 to 13 one step at a time. At each step it asserts with Assert.Subset that the new NamesWithFilteredFrequency set lies inside the previous one.

At the end the remaining set must be exactly Oliver. That matches the existing check that NamesFiltered is Oliver at 13 with no country. If the filter compared the wrong way, or let a name through at one step that it rejected at a lower one, the subset check would fail at that step.

HashSet needs System.Collections.Generic, so the imports grow by that one line.

The same test also pins the independence of the single-filter lists. It keeps FilterFrequency at 10 but switches the country to Greatbritain, and expects the same seven names as under Italy: Andrea, Emma, Giulia, Jean, José, Maria and Oliver. It then sets Italy with frequency 13 and expects NamesOfFilteredCountry to still be Alex, Andrea, Giulia, Maria and Nicola, as it is at frequency 10. Both tests reset FilterFrequency to 0 and FilterCountry to null in finally, as the existing ones do, because the instance is shared.

The special-character test only uses Contains checks on AllNames and AllUniCodeNames. A stray duplicate, a missing name, or an extra normalised form would slip through. I add a second array next to AllShipped holding the unicode forms in ordinal order. Jose sorts between Jean and Kim, and Zoe stays last. Sorted ordinally, AllNames must then equal AllShipped and AllUniCodeNames must equal the new array. This ties the two lists to exactly fourteen entries, replaced one for one.

The NameInfo checks cover a name with a hyphen and a unisex line with a global frequency. They miss two kinds of line: one whose frequency sits under a region, and one with no frequency at all. I reuse the Tobias line from the user-file test, which its comment says has a frequency in Germany. Under the new lines:
- it gives Name and NameNormalized both "Tobias";
- HasSpecialChars is false;
- BelongsToRegion(Germany) is true;
- BelongsToRegion(Italy) is false.

For "F  Renée":
- HasSpecialChars is true;
- Name is "Renée";
- NameNormalized is "Renee";
- it belongs to Italy and to Ireland, following the same rule the comments state for Alex;
- a null region still does not match, as for Kim.

I deliberately do not assert a gender for these two lines. The file only names FemaleIfFirstPart and UniSex, and I do not want to guess the members for plain M and F. I also do not assert a global frequency for Tobias. The existing test only shows where Kim's global value sits, not how a regional column reads.

In the user-file test, UserExtendedNames and AllUniCodeNames are compared but AllNames is not. With only the two user names loaded and CountNames at 2, AllNames should be Tobias and Renée, written as in the file and in file order. That is the same order UserExtendedNames reports. Asserting it shows the user names reach AllNames with their accent intact, just as the shipped names do.

The header comment describes what the file shows, so it gains a sentence about the intersection check across every region and the monotonic frequency filter. The existing comments stay true. No check is dropped or loosened, and everything new calls only members the file already uses, plus Intersect, Enum.GetValues, HashSet and Assert.Subset from the standard library and xunit.

@@ -5,9 +5,12 @@
  * changes them resets them in finally. The tests show how the frequency and country filters
  * combine, and that a name without country frequencies counts for every region. They also show how
  * special characters are kept in AllNames but replaced in AllUniCodeNames, and how single
- * dictionary lines are parsed into NameInfo.
+ * dictionary lines are parsed into NameInfo. For every region the combined list is checked to be
+ * the intersection of the two single-filter lists, and raising the frequency filter is checked
+ * never to bring a name back.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using com.mivenia.family.businessobjects.person;
@@ -23,6 +26,11 @@
 		/// </summary>
 		private static readonly string[] AllShipped = { "Agnieszka", "Alex", "Andrea", "Emma", "Giulia", "Ingrid", "Jean", "José", "Kim", "Lukas", "Maria", "Nicola", "Oliver", "Zoë" };
 
+		/// <summary>
+		/// The shipped names with special characters replaced, also in ordinal order.
+		/// </summary>
+		private static readonly string[] AllShippedUniCode = { "Agnieszka", "Alex", "Andrea", "Emma", "Giulia", "Ingrid", "Jean", "Jose", "Kim", "Lukas", "Maria", "Nicola", "Oliver", "Zoe" };
+
 		[Fact]
 		public void ShippedDictionaryIsCountedAndFilteredByFrequencyAndCountry()
 		{
@@ -41,11 +49,40 @@
 				Assert.Equal(new[] { "Andrea", "Emma", "Giulia", "Jean", "José", "Maria", "Oliver" }, names.NamesWithFilteredFrequency.OrderBy(n => n));
 				// Alex has no country frequency and so counts for every region.
 				Assert.Equal(new[] { "Alex", "Andrea", "Giulia", "Maria", "Nicola" }, names.NamesOfFilteredCountry.OrderBy(n => n));
+				// The combined list is exactly the names that the two single-filter lists share.
+				var both = names.NamesWithFilteredFrequency.Intersect(names.NamesOfFilteredCountry).OrderBy(n => n, StringComparer.Ordinal);
+				Assert.Equal(both, names.NamesFiltered.OrderBy(n => n, StringComparer.Ordinal));
 			}
 			finally
 			{
 				// These are reset so the shared instance leaves the test with no filter for the
 				// other tests.
+				names.FilterFrequency = 0;
+				names.FilterCountry = null;
+			}
+		}
+
+		[Fact]
+		public void EveryCountryFilterCombinesWithTheFrequencyFilterAsAnIntersection()
+		{
+			NameMachine names = NameMachine.Instance;
+			try
+			{
+				foreach (NameMachine.Country country in Enum.GetValues(typeof(NameMachine.Country)))
+				{
+					names.FilterCountry = country;
+					// Alex has no country frequency, so no region may leave it out.
+					Assert.Contains("Alex", names.NamesOfFilteredCountry);
+					foreach (int frequency in new[] { 0, 10, 13 })
+					{
+						names.FilterFrequency = frequency;
+						var expected = names.NamesWithFilteredFrequency.Intersect(names.NamesOfFilteredCountry).OrderBy(n => n, StringComparer.Ordinal);
+						Assert.Equal(expected, names.NamesFiltered.OrderBy(n => n, StringComparer.Ordinal));
+					}
+				}
+			}
+			finally
+			{
 				names.FilterFrequency = 0;
 				names.FilterCountry = null;
 			}
@@ -75,6 +112,39 @@
 		}
 
 		[Fact]
+		public void RaisingTheFrequencyFilterNeverAddsANameAndIgnoresTheCountry()
+		{
+			NameMachine names = NameMachine.Instance;
+			try
+			{
+				var previous = new HashSet<string>(AllShipped);
+				for (int frequency = 0; frequency <= 13; frequency++)
+				{
+					names.FilterFrequency = frequency;
+					var current = new HashSet<string>(names.NamesWithFilteredFrequency);
+					// Every name that passes a higher filter also passed the lower one.
+					Assert.Subset(previous, current);
+					previous = current;
+				}
+				Assert.Equal(new[] { "Oliver" }, previous);
+
+				// The frequency list is the same whichever country is set, and the country list is
+				// the same whichever frequency is set.
+				names.FilterFrequency = 10;
+				names.FilterCountry = NameMachine.Country.Greatbritain;
+				Assert.Equal(new[] { "Andrea", "Emma", "Giulia", "Jean", "José", "Maria", "Oliver" }, names.NamesWithFilteredFrequency.OrderBy(n => n));
+				names.FilterCountry = NameMachine.Country.Italy;
+				names.FilterFrequency = 13;
+				Assert.Equal(new[] { "Alex", "Andrea", "Giulia", "Maria", "Nicola" }, names.NamesOfFilteredCountry.OrderBy(n => n));
+			}
+			finally
+			{
+				names.FilterFrequency = 0;
+				names.FilterCountry = null;
+			}
+		}
+
+		[Fact]
 		public void SpecialCharactersStayInAllNamesAndAreRemovedFromTheUnicodeNames()
 		{
 			NameMachine names = NameMachine.Instance;
@@ -83,6 +153,10 @@
 			Assert.Contains("Zoe", names.AllUniCodeNames);
 			Assert.Contains("Jose", names.AllUniCodeNames);
 			Assert.DoesNotContain("Zoë", names.AllUniCodeNames);
+			// Sorted the same way as AllShipped, AllNames holds the fourteen shipped names as they
+			// are written and AllUniCodeNames holds them with ë and é replaced, one for one.
+			Assert.Equal(AllShipped, names.AllNames.OrderBy(n => n, StringComparer.Ordinal));
+			Assert.Equal(AllShippedUniCode, names.AllUniCodeNames.OrderBy(n => n, StringComparer.Ordinal));
 
 			// The hyphen and the ë both count as special characters. The normalised form drops the
 			// hyphen and replaces ë with e, and the leading code gives FemaleIfFirstPart.
@@ -100,6 +174,22 @@
 			Assert.True(plain.BelongsToRegion(NameMachine.Country.Greatbritain));
 			Assert.False(plain.BelongsToRegion(NameMachine.Country.Ireland));
 			Assert.False(plain.BelongsToRegion(null));
+			// Tobias has a frequency in Germany only, so he counts there and not for Italy.
+			var regional = new NameMachine.NameInfo("M  Tobias                          5", false);
+			Assert.Equal("Tobias", regional.Name);
+			Assert.Equal("Tobias", regional.NameNormalized);
+			Assert.False(regional.HasSpecialChars);
+			Assert.True(regional.BelongsToRegion(NameMachine.Country.Germany));
+			Assert.False(regional.BelongsToRegion(NameMachine.Country.Italy));
+			// Renée has no frequency at all. Like Alex it counts for every region, but a null
+			// region still never matches.
+			var unplaced = new NameMachine.NameInfo("F  Renée", false);
+			Assert.True(unplaced.HasSpecialChars);
+			Assert.Equal("Renée", unplaced.Name);
+			Assert.Equal("Renee", unplaced.NameNormalized);
+			Assert.True(unplaced.BelongsToRegion(NameMachine.Country.Italy));
+			Assert.True(unplaced.BelongsToRegion(NameMachine.Country.Ireland));
+			Assert.False(unplaced.BelongsToRegion(null));
 		}
 
 		[Fact]
@@ -120,6 +210,8 @@
 				Assert.Equal(new[] { "Tobias", "Renee" }, names.AllUniCodeNames);
 				Assert.Equal(2, names.CountNames);
 				Assert.Empty(names.Countries);
+				// AllNames keeps the user names as they are written, in file order.
+				Assert.Equal(new[] { "Tobias", "Renée" }, names.AllNames);
 
 				names.FilterCountry = NameMachine.Country.Italy;
 				names.FilterFrequency = 3;
